AsyncSpinWait.SpinUntil has no way to be cancelled from outside. A caller that gives up on a wait, because of shutdown or because the surrounding operation was aborted, still has to sit through the whole timeout. With an infinite timeout the wait can only end when the condition becomes true. Callers should be able to pass a cancellation token to either form of the condition. Cancelling should end the wait promptly with a cancelled task rather than a false result, so that "gave up" stays distinct from "timed out". Existing calls must behave exactly as they do now.

Both public SpinUntil overloads end up in one private loop. That loop first tests the condition. If the timeout is -1 it then spins forever on `Task.Delay(spinPeriod)`. Otherwise it builds a CancellationTokenSource, and a one-shot Timer cancels that source after millisecondsTimeout. The loop delays on the source's token and checks the condition after each delay. A cancelled delay lands in the OperationCanceledException catch, which gives the condition one final test. The only token in play is created inside the method, so no caller can stop a wait early.

That matters most with `Timeout.InfiniteTimeSpan`. In that case the loop awaits `Task.Delay(spinPeriod)` with no token at all, and only a true condition or an exception from the condition can end it. Even a bounded wait has a cost. One known caller waits up to five seconds, polling once a second, for a device to come online. If the operation around it is aborted, the wait still runs to the end and then reports false, which the caller cannot tell apart from a real timeout.

The fix is a CancellationToken that reaches the private loop. I will add two public overloads, one for `Func<bool>` and one for `Func<Task<bool>>`. Each takes condition, timeout, spinPeriod and cancellationToken, and none of these parameters has a default. The existing three-parameter overloads keep their exact signatures and forward `CancellationToken.None`. That keeps binary compatibility. It also keeps overload resolution the same for calls with two or three arguments, because the new overloads need four. Method-group calls such as `SpinUntil(IsHemisphereOnline, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1))` still bind as before. I considered adding an optional parameter to the existing overloads instead, but that changes their signatures and could break already-compiled callers.

Inside the loop, the file's own structure points to a better way to combine two cancellation sources. It already depends on a CancellationTokenSource. Rather than keep the Timer and also register on the caller's token, I will create the source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and call `CancelAfter(millisecondsTimeout)` on it. The linked source then fires on whichever comes first, the caller or the deadline. This removes the hand-made Timer, the null-conditional Cancel in its callback, the empty catch that swallowed ObjectDisposedException when the callback raced the disposal, and the CA2000 pragma pair. Disposing the source now also disposes its internal timer.

`CancelAfter` accepts -1 as "never", so the separate infinite branch is no longer needed. With -1 the linked token can only be cancelled by the caller. The do/while loop then behaves like the old `while (true)`, but its delay now carries a token. For a caller that passes no token, the infinite case still ends only on a true condition or an exception from the condition, as before. I will fold that remark into the comment above the loop and drop the old branch, including its "一直等待" line.

The trickiest part is telling the two kinds of cancellation apart, because both surface as an OperationCanceledException from `Task.Delay`. If the deadline caused it, the current behaviour must stay: give the condition one last test and return that result. If the caller caused it, the method should not run the condition again and should not return false. It should let the exception escape, and because the method is async, the returned task then becomes cancelled.

An exception filter, `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)`, expresses this directly. The file already uses C# 6 features (`?.` and `await` inside a catch), so filters are available. With `CancellationToken.None`, IsCancellationRequested is always false and the catch behaves as it does today.

Two more places need attention. First, before the initial condition test I call `cancellationToken.ThrowIfCancellationRequested()`, so a token that is already cancelled does not run the condition even once. Second, the `return false` after the loop is reached when the linked token is cancelled between a delay and the `while` check. If the caller caused that, returning false would blur the two outcomes, so a `ThrowIfCancellationRequested()` goes just before it. That throw happens inside the try, but the filter rejects it, so it propagates as cancellation.

One subtle case: the condition itself may throw an OperationCanceledException. If the caller's token has not been cancelled, the catch takes it and re-tests the condition, exactly as today. If the caller's token has been cancelled, the exception propagates. That is the right outcome, since the caller asked to stop.

Example one: timeout 100, period 20, condition always false, caller cancels at about 50 ms. Today no token can be passed, so the wait runs for roughly 100 ms, the cancelled delay lands in the catch, the final test fails, and the result is false. After the change, the delay running at about 50 ms throws, the filter sees the caller's token cancelled, and the task completes as cancelled. The final condition test never runs.

Example two: `Timeout.InfiniteTimeSpan`, which truncates to -1, and a condition that never holds. Today the task never completes. After the change, passing a token and cancelling it ends the wait with a cancelled task. Without a token it still never completes.

Edge cases stay as they were. A timeout below -1, such as -5 ms, makes `CancelAfter` throw ArgumentOutOfRangeException. That happens inside the try, is not caught, and faults the task, just as the Timer constructor's ArgumentOutOfRangeException did. A zero timeout still leads to an early cancellation of the first delay followed by the final condition test. A condition that is already true still returns true immediately, provided the token has not been cancelled. The spin period still goes through GetSpinPeriod, so its ceiling rounding and the 20 ms default do not change.

The header comment has to mention cancellation and the cancelled-task outcome. The comment about the Timer throwing becomes one about CancelAfter. The catch comment has to say that only a timeout gets the last test. The private method's XML doc gains the new parameter, and the public docs describe the cancelled state.

Tests should cover several cases. A caller cancellation in the middle of a wait yields a cancelled task, not false. An already-cancelled token never invokes the condition. An infinite wait ends when its token is cancelled. A timeout with `CancellationToken.None` still returns the condition's final result. A condition that becomes true right at the deadline still yields true. A timeout below -1 still faults with ArgumentOutOfRangeException. The existing three-argument calls should also get a regression check to confirm they still bind and return the same results.

@@ -1,8 +1,10 @@
 /*
- * Polls a condition asynchronously until it holds or a timeout elapses. Both public overloads
- * truncate the timeout to whole milliseconds and round the period up, then call one private loop;
- * a synchronous condition is wrapped in a completed task. InfiniteTimeSpan truncates to -1, which
- * the loop treats as Timeout.Infinite.
+ * Polls a condition asynchronously until it holds, a timeout elapses or the caller cancels. The
+ * public overloads truncate the timeout to whole milliseconds and round the period up, then call
+ * one private loop; a synchronous condition is wrapped in a completed task. InfiniteTimeSpan
+ * truncates to -1, which the loop treats as Timeout.Infinite. Overloads without a token pass
+ * CancellationToken.None. A cancelled caller token ends the wait with a cancelled task, never with
+ * a false result, so a timeout and a cancellation stay distinguishable.
  */
 namespace System.Threading
 {
@@ -23,10 +25,24 @@
         /// <returns>一个包含 <see cref="AsyncSpinWait"/> 操作结果的任务。 如果在指定时间内条件满足，则结果为 true，如果在等待超时后条件仍不满足，则为 false。</returns>
         public static Task<bool> SpinUntil(Func<bool> condition, TimeSpan timeout, TimeSpan? spinPeriod = null)
         {
+            return SpinUntil(condition, timeout, spinPeriod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 以固定间隔轮询等待条件条件。如果条件满足时返回 true，否则在等待超时后返回 false；取消时任务变为已取消状态。
+        /// </summary>
+        /// <param name="condition">要检查的条件。</param>
+        /// <param name="timeout">超时值。</param>
+        /// <param name="spinPeriod">轮询的间隔值，为 null 时使用默认值。</param>
+        /// <param name="cancellationToken">用于取消等待的标记。</param>
+        /// <returns>一个包含 <see cref="AsyncSpinWait"/> 操作结果的任务。 如果在指定时间内条件满足，则结果为 true，如果在等待超时后条件仍不满足，则为 false。如果等待被取消，则任务为已取消状态。</returns>
+        public static Task<bool> SpinUntil(Func<bool> condition, TimeSpan timeout, TimeSpan? spinPeriod, CancellationToken cancellationToken)
+        {
             return SpinUntil(
                 () => Task.FromResult(condition()),
                 (int) timeout.TotalMilliseconds,
-                GetSpinPeriod(spinPeriod)
+                GetSpinPeriod(spinPeriod),
+                cancellationToken
             );
         }
 
@@ -39,7 +55,20 @@
         /// <returns>一个包含 <see cref="AsyncSpinWait"/> 操作结果的任务。 如果在指定时间内条件满足，则结果为 true，如果在等待超时后条件仍不满足，则为 false。</returns>
         public static Task<bool> SpinUntil(Func<Task<bool>> condition, TimeSpan timeout, TimeSpan? spinPeriod = null)
         {
-            return SpinUntil(condition, (int) timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod));
+            return SpinUntil(condition, timeout, spinPeriod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 以固定间隔轮询等待条件条件。如果条件满足时返回 true，否则在等待超时后返回 false；取消时任务变为已取消状态。
+        /// </summary>
+        /// <param name="condition">要检查的条件。</param>
+        /// <param name="timeout">超时值。</param>
+        /// <param name="spinPeriod">轮询的间隔值，为 null 时使用默认值。</param>
+        /// <param name="cancellationToken">用于取消等待的标记。</param>
+        /// <returns>一个包含 <see cref="AsyncSpinWait"/> 操作结果的任务。 如果在指定时间内条件满足，则结果为 true，如果在等待超时后条件仍不满足，则为 false。如果等待被取消，则任务为已取消状态。</returns>
+        public static Task<bool> SpinUntil(Func<Task<bool>> condition, TimeSpan timeout, TimeSpan? spinPeriod, CancellationToken cancellationToken)
+        {
+            return SpinUntil(condition, (int) timeout.TotalMilliseconds, GetSpinPeriod(spinPeriod), cancellationToken);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,9 +85,13 @@
         /// <param name="condition">要检查的条件。</param>
         /// <param name="millisecondsTimeout">超时值，以ms为单位。</param>
         /// <param name="spinPeriod">轮询的间隔值，以ms为单位。</param>
-        /// <returns>一个包含 <see cref="AsyncSpinWait"/> 操作结果的任务。 如果在指定时间内条件满足，则结果为 true，如果在等待超时后条件仍不满足，则为 false。</returns>
-        private static async Task<bool> SpinUntil(Func<Task<bool>> condition, int millisecondsTimeout, int spinPeriod)
+        /// <param name="cancellationToken">用于取消等待的标记。</param>
+        /// <returns>一个包含 <see cref="AsyncSpinWait"/> 操作结果的任务。 如果在指定时间内条件满足，则结果为 true，如果在等待超时后条件仍不满足，则为 false。如果等待被取消，则任务为已取消状态。</returns>
+        private static async Task<bool> SpinUntil(Func<Task<bool>> condition, int millisecondsTimeout, int spinPeriod, CancellationToken cancellationToken)
         {
+            // A token that is already cancelled never runs the condition.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The condition is tested once before any delay, so a condition that already holds
             // returns true at once, even with a zero timeout.
             if (await condition().ConfigureAwait(false))
@@ -68,72 +101,39 @@
 
             try
             {
-                // With -1 there is no timer, so only a true condition or an exception from it ends
-                // the loop.
-                if (millisecondsTimeout == Timeout.Infinite)
+                // The linked source is cancelled by the caller's token or, unless the timeout is
+                // -1 (Timeout.Infinite), once millisecondsTimeout has elapsed. A timeout below -1
+                // makes CancelAfter throw ArgumentOutOfRangeException, which is not caught here.
+                using (CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // 一直等待
-                    while (true)
+                    cancellationTokenSource.CancelAfter(millisecondsTimeout);
+
+                    // A cancel during a delay makes Task.Delay throw an OperationCanceledException,
+                    // which jumps to the catch below; with timeout 100 and period 20, the condition
+                    // is checked roughly every 20 ms until then. With -1 only a true condition, the
+                    // caller's token or an exception from the condition ends the loop.
+                    do
                     {
-                        await Task.Delay(spinPeriod).ConfigureAwait(false);
+                        // 直到 cancellationTokenSource 被取消
+                        await Task.Delay(spinPeriod, cancellationTokenSource.Token).ConfigureAwait(false);
                         if (await condition().ConfigureAwait(false))
                         {
                             return true;
                         }
-                    }
-                }
+                    } while (!cancellationTokenSource.Token.IsCancellationRequested);
 
-#pragma warning disable CA2000 // 丢失范围之前丢弃对象
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                using (cancellationTokenSource)
-#pragma warning restore CA2000 // 丢失范围之前丢弃对象
-                {
-                    // A one-shot timer cancels the token after millisecondsTimeout; a timeout
-                    // below -1 makes the Timer constructor throw ArgumentOutOfRangeException,
-                    // which is not caught here.
-                    using (new Timer(
-                        target =>
-                        {
-                            try
-                            {
-                                // The catch absorbs ObjectDisposedException if the callback runs
-                                // after the source has been disposed on return.
-                                cancellationTokenSource?.Cancel();
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        },
-                        null,
-                        millisecondsTimeout,
-                        Timeout.Infinite
-                    ))
-                    {
-                        // A cancel during a delay makes Task.Delay throw an
-                        // OperationCanceledException, which jumps to the catch below; with timeout
-                        // 100 and period 20, the condition is checked roughly every 20 ms until
-                        // then.
-                        do
-                        {
-                            // 直到 cancellationTokenSource 被取消
-                            await Task.Delay(spinPeriod, cancellationTokenSource.Token).ConfigureAwait(false);
-                            if (await condition().ConfigureAwait(false))
-                            {
-                                return true;
-                            }
-                        } while (!cancellationTokenSource.Token.IsCancellationRequested);
-
-                        // Reached when the cancel lands between a delay and the loop check, after
-                        // a condition test that failed.
-                        return false;
-                    }
+                    // Reached when the cancel lands between a delay and the loop check, after a
+                    // condition test that failed. A cancel from the caller surfaces as a cancelled
+                    // task; only the timeout yields false.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // After a cancelled delay the condition gets one last test, so a condition that
-                // became true at the deadline still yields true.
+                // After a timed-out delay the condition gets one last test, so a condition that
+                // became true at the deadline still yields true. A cancel from the caller is not
+                // caught here and cancels the returned task.
                 return await condition().ConfigureAwait(false);
             }
         }
